The stats leaderboard screen has its league/team decisions and its stat lookup spread over several places. The table setup repeats the same header, width and right-justify sequence once for each view, with the stat column written as a bare 2 or 3. updateTable makes that same choice again when it labels the stat column. Its category lookup spells out the full path to a player's season stats in all eight branches.

This should be tidied so that each decision is made once and each category maps to its stat in one compact place. The screen's behaviour must stay exactly the same.

Right now initTable has two nearly identical branches. The league branch sets the league headers, sets the width of column 3 to STAT_COL_WIDTH, right-justifies header 3 and seeds NUM_ROWS placeholder rows with the league headers. The single-team branch does the same with the single-team headers and column 2. After both branches, columns 0 and 1 get their widths using literal indices. The class already declares COL_NUMBER, COL_NAME, COL_STAT_SINGLE_TEAM and COL_STAT_LEAGUE for exactly these positions, but nothing uses them. The numbers sit beside the code that should refer to them.

updateTable makes the same choice again. Inside its own `_teamIndex == -1` test it calls setColumnHeader with a literal 3 or 2. If someone later changes the layout, for example by adding a column, they must remember to change the index in two methods. The stat lookup has a similar problem. Each of the eight category branches reaches for `_li.League.Teams[i].Players[j].SeasonStats`, and the record is then built from the same long expressions again. The per-category logic is really a plain mapping from a category name to one field, and it is buried in that repetition.

I will add two small private methods. One picks the header array and one picks the stat column. Both key off `_teamIndex == -1`, the same test updateTable still uses for its team range and for setData. initTable then runs its setup once: set headers, widen the stat column, right-justify its header and seed the rows. It uses the chosen array and index, and the constants for the number and name columns. The calls run in the same order as before, so the table ends up in the same state. updateTable uses the same stat-column method for setColumnHeader. Its branch then only sets teamStart and teamEnd, and the header call moves just after the branch. Nothing between the old and new positions touches the table, so this makes no difference.

For the stats, I will pull the category mapping into a method that takes a PlayerInfo and the category name and returns the value. It uses a switch over the STAT_CATEGORY constants, and `default` returns 0. That keeps the current rule that an unrecognised name ranks everyone at 0. The loop then holds the current Team and PlayerInfo in locals and builds each record from them. One alternative is a table of delegates keyed by category name. That is more machinery than eight cases need, and it would be a second structure to keep in sync with the constants. A string switch on const strings compares with ordinal equality, the same as the `==` chain, so matching does not change.

This relies on SeasonStats being reachable from a PlayerInfo. That is almost certainly true: PlayerStatRecord already accepts `Players[j]` as a PlayerInfo, and its Info field is described as carrying game stats. It still has to be checked when building. Storing `_li.League.Teams[i]` in a Team local is safe because the same expression is already passed where a Team is expected.

Edge cases stay as they are. The league view still scans teams 0 through 23, and the team view scans only `_teamIndex`. Each team is still read for NUM_ROWS players. If a team has fewer players, the indexing failure happens at the same point as before, because the old code indexed the player when building the record anyway. Sorting, rank labels and setData are untouched. The comment on the category constants says names are compared "in updateTable". That comparison now happens in the helper that updateTable calls, so I will reword the comment to stay accurate.

Here is a concrete check. Take the league view with the category at "Goals" and a player with 4 goals. Today column 3 is labelled "Goals" and the player's record carries 4. Afterwards the stat-column method returns COL_STAT_LEAGUE, which is 3, so the header lands in the same place and the switch returns 4. A single team with the category at "Points" still labels column 2, since COL_STAT_SINGLE_TEAM is 2, and each record still carries getTotalPoints(). A category name outside the eight constants still gives 0 for everyone, and the ten rows keep their input order because getSortedList only moves a record ahead on a strictly larger stat.

The league test already checks that header index 3 reads STAT_CATEGORY_GOALS after a category change, and it should keep passing. A useful addition would be a single-team check that header index 2 follows the category, plus a check that the leading row's stat equals the highest value for the chosen category. That would confirm the mapping for more than one category.

@@ -55,8 +55,8 @@
         private static readonly String[] COLUMN_HEADERS_LEAGUE = new String[] { "", "Player Name", "Team", "Stat" };
 
         /// <summary>
-        /// Category names are compared against the selected setting's value name in updateTable; a
-        /// name that matches none of these leaves every stat at 0.
+        /// Category names are compared against the selected setting's value name when updateTable
+        /// reads each player's stat; a name that matches none of these leaves every stat at 0.
         /// </summary>
         public const String STAT_CATEGORY_POINTS = "Points";
         public const String STAT_CATEGORY_GOALS = "Goals";
@@ -129,27 +129,18 @@
             _table = new TableFrame( ScreenManager.SpriteBatch, TABLE_POSITION, 0.6f,
                 ScreenManager.FontTiny, true, 2, 2 );
 
-            if (_teamIndex == -1)   // team is -1 for League lists
-            {
-                _table.setColumnHeaders( COLUMN_HEADERS_LEAGUE );
-                _table.setColumnWidth( 3, STAT_COL_WIDTH );
-                _table.RightJustifyHeader[3] = true;
-
-                for (int i = 0; i < NUM_ROWS; i++)
-                    _table.addData(COLUMN_HEADERS_LEAGUE);
-            }
-            else
-            {
-                _table.setColumnHeaders( COLUMN_HEADERS_SINGLE_TEAM );
-                _table.setColumnWidth( 2, STAT_COL_WIDTH );
-                _table.RightJustifyHeader[2] = true;
-
-                for (int i = 0; i < NUM_ROWS; i++)
-                    _table.addData(COLUMN_HEADERS_SINGLE_TEAM);
-            }   // end check for header column size
-
-            _table.setColumnWidth(0, NUMBER_COL_WIDTH);
-            _table.setColumnWidth(1, PLAYER_NAME_COL_WIDTH);
+            String[] headers = getColumnHeaders();
+            int statCol = getStatColumn();
+
+            _table.setColumnHeaders( headers );
+            _table.setColumnWidth( statCol, STAT_COL_WIDTH );
+            _table.RightJustifyHeader[statCol] = true;
+
+            for (int i = 0; i < NUM_ROWS; i++)
+                _table.addData(headers);
+
+            _table.setColumnWidth(COL_NUMBER, NUMBER_COL_WIDTH);
+            _table.setColumnWidth(COL_NAME, PLAYER_NAME_COL_WIDTH);
 
             _table.setHeaderColor(TableFrame.DEFAULT_HEADER_COLOR);
             updateTable();
@@ -183,6 +174,41 @@
             return sortedPlayers;
         }
 
+        /// <summary>
+        /// Header row for the current view; the league view (team -1) adds a Team column.
+        /// </summary>
+        private String[] getColumnHeaders()
+        {
+            return (_teamIndex == -1) ? COLUMN_HEADERS_LEAGUE : COLUMN_HEADERS_SINGLE_TEAM;
+        }
+
+        /// <summary>
+        /// Index of the stat column for the current view.
+        /// </summary>
+        private int getStatColumn()
+        {
+            return (_teamIndex == -1) ? COL_STAT_LEAGUE : COL_STAT_SINGLE_TEAM;
+        }
+
+        /// <summary>
+        /// Season stat for the given category name; unknown names give 0.
+        /// </summary>
+        private int getStatValue( PlayerInfo player, String type )
+        {
+            switch (type)
+            {
+                case STAT_CATEGORY_POINTS: return player.SeasonStats.getTotalPoints();
+                case STAT_CATEGORY_GOALS: return player.SeasonStats.Goals;
+                case STAT_CATEGORY_ASSISTS: return player.SeasonStats.Assists;
+                case STAT_CATEGORY_TOUCHDOWNS: return player.SeasonStats.Touchdowns;
+                case STAT_CATEGORY_TD_PASSES: return player.SeasonStats.TDPasses;
+                case STAT_CATEGORY_THREES: return player.SeasonStats.Threes;
+                case STAT_CATEGORY_HITS: return player.SeasonStats.Hits;
+                case STAT_CATEGORY_SHOTS: return player.SeasonStats.ShotsTaken;
+                default: return 0;
+            }
+        }
+
         public void updateTable()
         {
             // The category is identified by the display name of the setting's current integer
@@ -198,41 +224,24 @@
             {
                 teamStart = 0;
                 teamEnd = 24;
-                _table.setColumnHeader( 3, type);
             }
             else
             {
                 teamStart = _teamIndex;
                 teamEnd = _teamIndex + 1;
-                _table.setColumnHeader( 2, type);
-            }
+            }
+            _table.setColumnHeader( getStatColumn(), type);
 
             for (int i = teamStart; i < teamEnd; i++)
             {
+                Team team = _li.League.Teams[i];
                 for (int j = 0; j < NUM_ROWS; j++)
                 {
-                    int stat = 0;
-                    if (type == STAT_CATEGORY_POINTS)
-                        stat = _li.League.Teams[i].Players[j].SeasonStats.getTotalPoints();
-                    else if( type == STAT_CATEGORY_GOALS )
-                        stat = _li.League.Teams[i].Players[j].SeasonStats.Goals;
-                    else if( type == STAT_CATEGORY_ASSISTS )
-                        stat = _li.League.Teams[i].Players[j].SeasonStats.Assists;
-                    else if( type == STAT_CATEGORY_TOUCHDOWNS )
-                        stat = _li.League.Teams[i].Players[j].SeasonStats.Touchdowns;
-                    else if( type == STAT_CATEGORY_TD_PASSES )
-                        stat = _li.League.Teams[i].Players[j].SeasonStats.TDPasses;
-                    else if( type == STAT_CATEGORY_THREES )
-                        stat = _li.League.Teams[i].Players[j].SeasonStats.Threes;
-                    else if( type == STAT_CATEGORY_HITS )
-                        stat = _li.League.Teams[i].Players[j].SeasonStats.Hits;
-                    else if( type == STAT_CATEGORY_SHOTS )
-                        stat = _li.League.Teams[i].Players[j].SeasonStats.ShotsTaken;
+                    PlayerInfo player = team.Players[j];
 
                     // One record is made per player read, so the league view builds 24 × 10 = 240
                     // records and the team view builds 10.
-                    allPlayers.Add(new PlayerStatRecord( _li.League.Teams[i].Players[j],
-                        _li.League.Teams[i], stat ));
+                    allPlayers.Add(new PlayerStatRecord( player, team, getStatValue( player, type ) ));
                 }   // end inner for-loop, adding each player
 
             }   // end outer for loop, adding all players to array
